`NetworkInterface` is documented as immutable and thread-safe, but it does not keep that promise. Preparing an instance for insert changes the machine id it reports, and a second preparation changes the row handed out by the first. Instances loaded from the database also share their row objects, address bytes included, with the code that loaded them.

Make the class truly immutable. `ManagedMachineId` should keep the value the instance was created with, -1 for a new one, even after it is prepared for insert. Each preparation should yield an independent row, and loaded rows should be detached from their source.

The class remarks say that `NetworkInterface` is immutable and thread-safe, and the lines beneath them do not bear that out. The single field is `readonly`, but that only fixes the reference. The object behind it is a `NetworkInterfaceAccessor` with settable properties, and the class lets that object cross its boundary in both directions.

The outgoing direction is the worse one. `PerpareForInsert` writes the machine id into `_accessor` and then returns that same `_accessor`. Its own comment admits that the instance is altered in place. So a method that reads like a conversion changes what the public `ManagedMachineId` property returns, and afterwards the caller holds a live handle on the private state of the instance.

The incoming direction is quieter. The private constructor stores whatever accessor it is given, and `Bind` feeds it each element of the list. The repository calls `Bind` with the accessors it has loaded, so those row objects and the resulting instances are one and the same storage. I doubt that anything writes to the rows afterwards, but immutability should not depend on that.

A concrete case makes the problem plain. I take a new interface, whose `ManagedMachineId` starts at -1, and call `PerpareForInsert(7)` and then `PerpareForInsert(8)`. Under the present lines the property reads 7 after the first call and 8 after the second. Both calls return the same object, so the accessor obtained for machine 7 now also says 8. If the two are collected and written together later, both rows go to machine 8. With the new lines the property reads -1 throughout, and the two results are separate objects holding 7 and 8.

The byte arrays need the same care. The `Ipv6Address` and `MacAddress` getters already return clones so that outsiders cannot touch the stored bytes, yet the accessor returned by `PerpareForInsert` carries the original arrays. With a MAC address of 00-11-22-33-44-55, setting the first byte of the returned accessor's `MacAddress` to FF makes the instance itself report FF-11-22-33-44-55. A copy of the accessor that shared its arrays would leave this hole open, so the copy has to include them. After that, the same write touches only the caller's row.

I therefore want one private helper that builds a fresh accessor from an existing one and takes the machine id as a parameter. The binding constructor passes the row's own `ManagedMachineId`, and `PerpareForInsert` passes the requested one. Making the id an argument means the copy is complete when the object initializer ends, and no step assigns to an accessor that somebody already holds. The clone expression in the two getters moves into a small byte-copying helper, which the accessor copy uses as well, so absent addresses are treated alike everywhere: null stays null.

The other design I considered is to drop the accessor and hold each value in its own readonly field. That gives compiler-enforced immutability for the numbers, but it restates the storage type of every column in this class and touches every property, and the arrays would still need copying. Keeping a privately owned accessor gets the same observable result with the property reads left as they are. The price is that the rule becomes a convention, so I put a comment on the field saying it must not be handed out or written to after construction.

Locking around `PerpareForInsert` would not help. It would order the writes, but the property would still change under a reader, and the returned object would still be shared. Once nothing writes to the owned accessor after construction, readers and concurrent preparations need no coordination at all, which is what the remarks claim. I extend those remarks to say why the claim holds.

One consequence is deliberate and visible: code that prepares an interface and then reads `ManagedMachineId` from that same instance will no longer find the new id there. Anything that needs the id has it already, since it passed it in, and it is also on the returned accessor. The insert code still has to be checked for such a read. By the same logic, if the database layer writes something back into the accessor during the insert, that now lands in the returned row and not in the instance. I document the property accordingly, and give the -1 a name because the value now has a lasting meaning for an unassigned interface.

The copy covers the id, the IPv4 address and mask, the IPv6 address, the MAC address and the machine id. Those are probably all the columns the accessor has, but it is worth confirming, because a further column would have to be added to the helper too. A null element in the list given to `Bind` would now fail during binding, where the present constructor simply stores it and fails on the first property read. Rows from a query are probably never null, and failing sooner is no loss.

The cost is small: one extra object and up to two short arrays per bound row, and the same per insert. `Bind` still returns an array in the order of its input, and the signatures of `Bind` and `PerpareForInsert` stay as they are, so the repository compiles unchanged. The Wake-on-LAN adapter, which builds addresses from `MacAddress` and `Ipv6Address`, still receives its own copies and still gets null where no IPv6 address exists.

Tests should pin down the boundary and not the helper. One prepares an instance for 7 and for 8, then checks that the property is still -1, that the results are different objects and that each keeps its id. Another changes the MAC and IPv6 bytes of a prepared accessor and checks that the instance still reports the original values. A third binds an accessor, alters its machine id and bytes afterwards, and expects the bound instance to be unaffected. A last one takes an interface without an IPv6 address through both paths and expects null.

@@ -10,15 +10,26 @@
     /// Represents a network interface associated with a managed machine.
     /// </summary>
     /// <remarks>
-    /// This class is immutable and thread-safe.
+    /// This class is immutable and thread-safe.  Accessors are copied on their way in and on their
+    /// way out, so no code outside this class can alter an existing instance.
     /// </remarks>
     public sealed class NetworkInterface
     {
+        /// <summary>
+        /// The machine id of a network interface that is not assigned to a managed machine.
+        /// </summary>
+        private const int UnassignedMachineId = -1;
+
+        // Owned by this instance alone.  It must not be handed out, or written to after construction.
         private readonly NetworkInterfaceAccessor _accessor;
 
+        /// <summary>
+        /// Instantiate a <see cref="NetworkInterface"/> from a database row.
+        /// </summary>
+        /// <param name="accessor">The row to read.  It is copied, so later changes to it have no effect.</param>
         private NetworkInterface(NetworkInterfaceAccessor accessor)
         {
-            _accessor = accessor;
+            _accessor = CopyAccessor(accessor, accessor.ManagedMachineId);
         }
 
         /// <summary>
@@ -43,7 +54,7 @@
                 Ipv4SubnetMask = subnetMask != null ? ConvertIPv4ToInt(subnetMask) : (int?)null,
                 Ipv6Address = ipv6Address?.GetAddressBytes(),
                 MacAddress = macAddress.GetAddressBytes(),
-                ManagedMachineId = -1
+                ManagedMachineId = UnassignedMachineId
             };
         }
 
@@ -69,7 +80,7 @@
         {
             // A copy is returned so callers cannot change the stored bytes, which keeps the
             // instance immutable.
-            get { return (byte[])_accessor.Ipv6Address?.Clone(); }
+            get { return CopyBytes(_accessor.Ipv6Address); }
         }
 
         /// <summary>
@@ -80,27 +91,60 @@
         /// </remarks>
         public byte[] MacAddress
         {
-            get { return (byte[])_accessor.MacAddress?.Clone(); }
+            get { return CopyBytes(_accessor.MacAddress); }
         }
 
+        /// <summary>
+        /// Gets the id of the managed machine this network interface was loaded for, or <c>-1</c>
+        /// if it was not loaded from the database.
+        /// </summary>
+        /// <remarks>
+        /// Preparing the network interface for insert does not change this value.
+        /// </remarks>
         public int ManagedMachineId
         {
             get { return _accessor.ManagedMachineId; }
         }
 
+        /// <summary>
+        /// Creates one network interface per accessor, in the same order.  The results do not share
+        /// any state with the accessors.
+        /// </summary>
         internal static NetworkInterface[] Bind(System.Collections.Generic.IList<NetworkInterfaceAccessor> accessors)
         {
             return accessors.Select(acc => new NetworkInterface(acc)).ToArray();
         }
 
         /// <summary>
-        /// This overwrites the machine id on the shared accessor, so the instance is altered in
-        /// place; before this call the id is -1.
+        /// Creates an accessor for inserting this network interface under the given machine.  The
+        /// instance itself is left unchanged.
         /// </summary>
+        /// <param name="machineId">The id of the managed machine that will own the row.</param>
+        /// <returns>A new, independent accessor on every call.</returns>
         internal NetworkInterfaceAccessor PerpareForInsert(int machineId)
         {
-            _accessor.ManagedMachineId = machineId;
-            return _accessor;
+            return CopyAccessor(_accessor, machineId);
+        }
+
+        /// <summary>
+        /// Copies an accessor, including its address bytes, and gives the copy the machine id.
+        /// </summary>
+        private static NetworkInterfaceAccessor CopyAccessor(NetworkInterfaceAccessor source, int machineId)
+        {
+            return new NetworkInterfaceAccessor
+            {
+                Id = source.Id,
+                Ipv4Address = source.Ipv4Address,
+                Ipv4SubnetMask = source.Ipv4SubnetMask,
+                Ipv6Address = CopyBytes(source.Ipv6Address),
+                MacAddress = CopyBytes(source.MacAddress),
+                ManagedMachineId = machineId
+            };
+        }
+
+        private static byte[] CopyBytes(byte[] bytes)
+        {
+            return (byte[])bytes?.Clone();
         }
 
         private static int ConvertIPv4ToInt(IPAddress ipv4Address)
